The custom action builds its three cacls paths by gluing the targetDir parameter straight onto "Logs\Delicer.log", "Logs\Updater.log" and "Download". That only works if the value ends in a backslash. A setup that passes "C:\App" gets "C:\AppLogs\Delicer.log", and a value that still carries the quotes an MSI custom action wraps around it breaks the same way. If the parameter is left out, the paths end up relative to whatever the current directory is. The action should accept targetDir with or without a trailing separator or surrounding quotes. When targetDir is absent, it should fall back to the folder the setup-actions assembly was installed into.

Today Install reads Context.Parameters["targetDir"] into targetDir and then, inside the try block, formats each cacls argument with string.Format("\"{0}Logs\\Delicer.log\" /E /G everyone:F", targetDir) and its two siblings. The comment above the read states the contract plainly: the value must end in a path separator. Nothing enforces that. The format string simply concatenates whatever arrives with the relative tail, so the correctness of all three grants rests on how the setup project happened to spell the CustomActionData.

Two examples show what goes wrong. With targetDir = "C:\App\" the first argument is "\"C:\App\Logs\Delicer.log\" /E /G everyone:F", which is fine. With targetDir = "C:\App" the first argument becomes "\"C:\AppLogs\Delicer.log\" /E /G everyone:F", and the Download grant targets "C:\AppDownload". cacls runs against files that do not exist. Because the loop only waits for exit and never looks at the exit code, the install reports success while the log files keep their original permissions.

The missing-parameter case is just as quiet. Context.Parameters is a string dictionary, so an absent key reads as null. string.Format turns null into an empty string, which gives "\"Logs\\Delicer.log\"". That path resolves against the installer's current directory, which is usually a system folder during an MSI run and has nothing to do with the product.

What I want is for targetDir to be treated as a directory rather than a string prefix. Path.Combine is the standard way to join a directory and a relative path. It inserts a separator only when the left side lacks one, and it returns the right side unchanged when the left side is empty. That second property matters. If I normalise a missing value to an empty string rather than null, the very last fallback keeps today's relative-path behaviour instead of throwing ArgumentNullException. So I am adding using System.IO and replacing the three format calls with "\"{0}\" /E /G everyone:F" applied to Path.Combine(targetDir, "Logs\\Delicer.log"), Path.Combine(targetDir, "Logs\\Updater.log") and Path.Combine(targetDir, "Download"). The quoting around the path stays, the /E /G everyone:F switches stay, and the order of the three runs stays.

Before combining, the raw value needs cleaning, which is why I am adding a small private static helper, ResolveTargetDir. It trims whitespace and surrounding double quotes from targetDir. The common MSI idiom of writing "[TARGETDIR]\" in CustomActionData can leave a stray quote on the value, and a quote inside the path would make Path.Combine throw ArgumentException for an illegal character. If the cleaned value is empty, the helper looks at the second parameter, assemblyPath, and uses Path.GetDirectoryName on it. If neither source gives anything, it returns String.Empty.

For the fallback source I am using Context.Parameters["assemblypath"]. The installer infrastructure normally sets this to the full path of the assembly that holds the custom action. The setup-actions assembly is probably deployed into the product folder, so its directory is the most sensible stand-in for the install directory. I am reading that parameter next to targetDir, before base.Install, so the parameter reads happen in the same place and in the same way as today. The only other entry point I know of builds a DelicerInstaller with no context set up and calls Install with an empty Hashtable. Because the first statement is still the Context.Parameters["targetDir"] read, that call behaves exactly as it does now.

I considered keeping the string.Format approach and just appending a backslash when it is missing. That would fix the "C:\App" case but still leave the quote and empty-value cases to ad hoc string handling, and it repeats what Path.Combine already does correctly. I also considered refusing to run when targetDir is missing. That would change the action's outcome for setups that currently work by accident, and the assembly folder is a better answer than doing nothing.

Where the resolution runs matters. GetDirectoryName and Path.Combine can both throw ArgumentException on malformed input. The existing design sends every failure to Context.LogMessage rather than failing the install, so the resolution belongs inside the try block. It also has to come after cacls = new Process(). The finally block calls cacls.Dispose() unconditionally, so any exception thrown before the Process is assigned would turn into a NullReferenceException escaping from finally. Placing targetDir = ResolveTargetDir(targetDir, assemblyPath) right after the Process construction keeps that invariant, and any bad path ends up in the install log like every other failure.

Some edge cases. GetDirectoryName on a root such as "C:\" returns null, so the helper uses ?? String.Empty, and the result is still safe to combine. A targetDir that already ends in a separator, like "C:\App\", combines to "C:\App\Logs\Delicer.log", the same path produced today, so correctly configured setups see no difference. A quoted value like "\"C:\App\"" becomes C:\App and then C:\App\Logs\Delicer.log. With targetDir absent and assemblypath = "C:\App\Delicer.SetupActions.dll", the Delicer grant now targets "C:\App\Logs\Delicer.log" instead of the relative "Logs\Delicer.log". Only when both parameters are absent do the paths stay relative, exactly as before.

The comments have to follow the code. The note above the targetDir read currently says the value must end in a path separator, and that stops being true, so it should describe the accepted forms and the fallback instead. The header comment says the grants apply under the install directory. I am extending it to say where that directory comes from, so someone reading the file knows the parameter is optional.

A test should pin down ResolveTargetDir, and through it the three paths, for a few cases. "C:\App" and "C:\App\" should both yield "C:\App\Logs\Delicer.log" and "C:\App\Download". A quoted value should yield the same. A null or whitespace targetDir with an assembly path should yield that assembly's folder. Both inputs missing should give an empty string, so that the combined path is plain "Logs\Delicer.log". An assertion that a value with embedded invalid characters ends up logged rather than thrown would also be worth having, since that depends on the resolution sitting inside the try block.

@@ -1,13 +1,16 @@
 /*
  * Runs as an installer custom action: after the base install, it launches cacls three times in
  * turn to give Everyone full control of the Delicer and Updater log files and the Download folder
- * under the install directory. Each run finishes before the next starts. Any exception is logged
+ * under the install directory. The install directory comes from the targetDir parameter, with or
+ * without a trailing separator or surrounding quotes, or from the folder of the installed assembly
+ * when targetDir is not given. Each run finishes before the next starts. Any exception is logged
  * to the install context rather than thrown.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Diagnostics;
+using System.IO;
 
 namespace Delicer.SetupActions
 {
@@ -37,23 +40,47 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Turns the targetDir parameter into a directory usable with Path.Combine. Surrounding
+        /// whitespace and quotes are trimmed, and an empty value falls back to the folder of
+        /// assemblyPath. Returns an empty string when neither is available, so the paths stay
+        /// relative to the current directory.
+        /// </summary>
+        private static String ResolveTargetDir(String targetDir, String assemblyPath)
+        {
+            String dir = (targetDir == null) ? String.Empty : targetDir.Trim().Trim('"').Trim();
+            if (dir.Length == 0 && !String.IsNullOrEmpty(assemblyPath))
+            {
+                String cleanedAssemblyPath = assemblyPath.Trim().Trim('"').Trim();
+                if (cleanedAssemblyPath.Length > 0)
+                {
+                    dir = Path.GetDirectoryName(cleanedAssemblyPath);
+                }
+            }
+            return dir ?? String.Empty;
+        }
+
         public override void Install(System.Collections.IDictionary savedState)
         {
-            // targetDir is joined directly to the relative paths below, so it must end in a path
-            // separator: "C:\App\" yields "C:\App\Logs\Delicer.log".
+            // targetDir may come with or without a trailing separator and may still carry quotes:
+            // "C:\App" and "C:\App\" both yield "C:\App\Logs\Delicer.log". When it is missing, the
+            // folder of the installed assembly (the assemblypath parameter) is used instead.
             String targetDir = Context.Parameters["targetDir"];
+            String assemblyPath = Context.Parameters["assemblypath"];
             base.Install(savedState);
             Process cacls = null;
             try
             {
                 cacls = new Process();
+                targetDir = ResolveTargetDir(targetDir, assemblyPath);
                 cacls.StartInfo.FileName = "cacls.exe";
                 cacls.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 cacls.StartInfo.CreateNoWindow = true;
                 cacls.StartInfo.UseShellExecute = true;
                 // /E edits the existing access list instead of replacing it, and /G everyone:F
                 // adds a full-control grant.
-                cacls.StartInfo.Arguments = string.Format("\"{0}Logs\\Delicer.log\" /E /G everyone:F", targetDir);
+                cacls.StartInfo.Arguments = string.Format("\"{0}\" /E /G everyone:F",
+                    Path.Combine(targetDir, "Logs\\Delicer.log"));
                 cacls.Start();
 
                 // Polls once a second until cacls exits, so the same Process object is not started
@@ -68,7 +95,8 @@
                 }
                 while (!cacls.WaitForExit(1000));
 
-                cacls.StartInfo.Arguments = string.Format("\"{0}Logs\\Updater.log\" /E /G everyone:F", targetDir);
+                cacls.StartInfo.Arguments = string.Format("\"{0}\" /E /G everyone:F",
+                    Path.Combine(targetDir, "Logs\\Updater.log"));
                 cacls.Start();
 
                 do
@@ -81,7 +109,8 @@
                 }
                 while (!cacls.WaitForExit(1000));
 
-                cacls.StartInfo.Arguments = string.Format("\"{0}Download\" /E /G everyone:F", targetDir);
+                cacls.StartInfo.Arguments = string.Format("\"{0}\" /E /G everyone:F",
+                    Path.Combine(targetDir, "Download"));
                 cacls.Start();
 
                 do
